The tree is filtered by the client's element and diagram queries, but the lookup of an element's paths takes no account of that filter. A client that wants to reveal an element can be handed a path whose node, or one of its ancestors, the filtered tree never lists, and nothing tells it so. Let a caller ask for an element's paths under a given pair of queries and get back, per branch, which ones the tree can show and which ones it cannot. A path with a GUID that has no entry counts as not shown. The existing lookup and its response must stay as they are.

The path lookup ends by returning a PathsResponse with two members, KeyPaths and KeyPathsByBranch, filled with whatever it collected for the element. No query plays a part in that result. The tree does otherwise: its filter keeps an entry that sits directly under the requested key and then drops every entry for which IsExcludedFromTrees is true under the whitelist. So the two answers can disagree about the same element, and the client has no way to see it from the response.

That matters because the natural use of a path is to open the tree along it. Each level has to be listed for the next one to be opened, so one excluded ancestor is enough to strand the client halfway down, and an excluded target strands it at the last step. Dropping such paths silently would only move the puzzle, since an element hidden by the filter would then look the same as one with no path at all. I want the answer to carry both groups.

I could add a member to PathsResponse, but it is a data contract, and every existing reply would then gain a field that means nothing without a filter. A derived contract, VisiblePathsResponse, keeps the old reply as it is. Its inherited members hold only the paths that can be shown, so code that already reads KeyPaths and KeyPathsByBranch works on it unchanged, and HiddenKeyPathsByBranch holds the rest.

For the same reason I prefer a separate method, GetVisiblePathsToRoot, over altering GetPathsToRoot. It calls the existing lookup first and only sorts what comes back, so there is one place that decides what an element's paths are. The queries arrive in a TreePostCommand, the type that already carries ElementsQuery and DiagramsQuery for the tree. Its key and branch have no bearing here, and the summary says they are ignored.

The rule for "shown" must be the tree's own rule, or the two will drift apart. I therefore give the exclusion test a small helper, IsShownInTree, and let the tree filter use it as well. It is the plain negation of IsExcludedFromTrees on the entry's MergeEntry, so the tree filter's outcome does not change. IsPathShown then splits a path at the slashes and asks that every segment resolve to an entry and pass the same test.

Take an element c whose path is /a/b/c in Theirs and /a/d/c in Mine, with queries that exclude only b. GetPathsToRoot puts both strings in KeyPaths and both branches in KeyPathsByBranch, with no hint that b is missing from the tree. The new method returns KeyPaths with just /a/d/c, KeyPathsByBranch with Mine only, and HiddenKeyPathsByBranch with Theirs mapped to /a/b/c. If c itself were excluded, KeyPaths would be empty and both branches would be in the hidden dictionary.

A segment that has no entry in the lookup makes the path hidden. The tree is built from entries, so a GUID without one cannot be listed as a node, and calling that path visible would be a promise the tree does not keep. For /a/x/c with x unknown, the path goes to the hidden side even when a and c pass the filter. The alternative, skipping unknown segments, would bring back the very dead end this is meant to prevent.

An element that has not moved probably has the same path in several branches, and KeyPaths then repeats that string. I check each distinct path once and keep the results in a set, but I filter the original list, so its order and its repeats survive. The per-branch dictionaries are split by the path value, which means every branch in KeyPathsByBranch from the plain lookup lands in exactly one of the two new dictionaries.

The header says each public method returns an empty result or throws while tree generation is incomplete. GetVisiblePathsToRoot inherits that by going through GetPathsToRoot, and it treats a null KeyPathsByBranch as the sign that there is nothing to sort yet. In that case it passes KeyPaths on and leaves both dictionaries null, without building a whitelist. A key that matches nothing should give empty collections instead, so a client can still tell "not ready" from "no paths". The header's list of requests also needs to mention the new question.

Tests should pin down the split for an excluded target, for an excluded ancestor and for a segment with no entry, and that two branches with the same path both appear on the same side. One case should show that an excluded sibling does not hide anything. I would also cover the not-ready reply with its null dictionaries, and one tree request with an excluded entry, to hold the shared exclusion test in place. How the whitelist treats the ancestors of a matching element is FilterQueryManager's business and still has to be checked; whatever it decides, the tree and the paths now follow the same answer.

@@ -1,6 +1,7 @@
 /*
  * Answers tree-view requests over the merge entries of the active comparison: the child items
- * under a node path, the GUID paths of an element in each branch, and the changed properties of a
+ * under a node path, the GUID paths of an element in each branch, the same paths split by whether
+ * the client's queries leave them visible in the tree, and the changed properties of a
  * selected element. Each public method first asks a ViewDataManager whether tree generation is
  * complete, and returns an empty result or throws if it is not. Entries are resolved through the
  * context's GUID-to-entry lookup and filtered by the whitelist that FilterQueryManager builds from
@@ -63,6 +64,17 @@
         }
 
         /// <summary>
+        /// The inherited members hold only the paths that the filtered tree can show. The remaining
+        /// paths are kept here, so that a hidden element differs from one without any path.
+        /// </summary>
+        [DataContract]
+        public class VisiblePathsResponse : PathsResponse
+        {
+            [DataMember]
+            public Dictionary<Branch, string> HiddenKeyPathsByBranch { get; set; }
+        }
+
+        /// <summary>
         /// Collects the entry's GUID path in Base, Theirs, Mine and Merged order, skipping empty
         /// paths. While trees are still generating, an empty key list is returned and
         /// KeyPathsByBranch stays null.
@@ -94,6 +106,35 @@
             }
 
             return new PathsResponse { KeyPaths = keyPaths, KeyPathsByBranch = keyPathsByBranch };
+        }
+
+        /// <summary>
+        /// Splits the paths found by GetPathsToRoot into those that the tree shows under the queries
+        /// of the tree command and those that it hides. The key and branch of the tree command are
+        /// ignored. While trees are still generating, both dictionaries stay null.
+        /// </summary>
+        public VisiblePathsResponse GetVisiblePathsToRoot(PathsCommand command, TreePostCommand treeCommand)
+        {
+            var paths = GetPathsToRoot(command);
+            if (paths.KeyPathsByBranch == null)
+            {
+                return new VisiblePathsResponse { KeyPaths = paths.KeyPaths };
+            }
+
+            var whitelist = _filterQueryManager.GetTreeWhitelist(treeCommand.ElementsQuery, treeCommand.DiagramsQuery);
+            var pathLookup = _context.GetMergeEntryLookup();
+            // Several branches can share a path, so each distinct path is checked only once.
+            var visiblePaths = new HashSet<string>(
+                paths.KeyPaths.Distinct().Where(path => IsPathShown(path, pathLookup, whitelist)));
+
+            return new VisiblePathsResponse
+            {
+                KeyPaths = paths.KeyPaths.Where(path => visiblePaths.Contains(path)).ToList(),
+                KeyPathsByBranch = paths.KeyPathsByBranch.Where(p => visiblePaths.Contains(p.Value))
+                    .ToDictionary(p => p.Key, p => p.Value),
+                HiddenKeyPathsByBranch = paths.KeyPathsByBranch.Where(p => !visiblePaths.Contains(p.Value))
+                    .ToDictionary(p => p.Key, p => p.Value)
+            };
         }
 
         /// <summary>
@@ -133,7 +174,7 @@
                             return e.Paths.Any(p => p.Value == guidPath) // GUID path
                                    || PathEntryFor(e, Branch.Merged, modelData) == guidPath;
                         })
-                    .Where(e => !_filterQueryManager.IsExcludedFromTrees(e.MergeEntry, whitelist));
+                    .Where(e => IsShownInTree(e, whitelist));
 
             if (command.Key != null)
             {
@@ -191,6 +232,22 @@
 
             item = new TreeItemVm(_filterQueryManager, modelData, entry, item, command, filterQueryRules);
             return item;
+        }
+
+        private bool IsShownInTree(MergeEntryVm entry, TreeFilterDataEntry whitelist)
+        {
+            return !_filterQueryManager.IsExcludedFromTrees(entry.MergeEntry, whitelist);
+        }
+
+        /// <summary>
+        /// A path is shown only if every segment is. A segment without an entry can not be listed as
+        /// a tree node, so it hides the path as well.
+        /// </summary>
+        private bool IsPathShown(string path, Dictionary<string, MergeEntryVm> pathLookup,
+            TreeFilterDataEntry whitelist)
+        {
+            return path.Split('/', StringSplitOptions.RemoveEmptyEntries).All(guid =>
+                pathLookup.TryGetValue(guid, out MergeEntryVm entry) && IsShownInTree(entry, whitelist));
         }
 
 
